Session types are loaded with an ID, an external code, a display order and an active flag, but the collection can only be searched by code. Code holding a stored session type ID or an external code has to loop over the entries itself, and so does any screen that wants a drop-down.

Please make it possible to find a session type by ID or by external code, and to get the active ones in display order with a readable label. A retired type already saved on a record must still be offered for that record. Existing code lookups and the loaded order must not change.

The collection of session types has one search of its own, SessType, and it takes a code. Its comment sets out the contract: scan in order, compare exactly and case-sensitively, return the first match or null. That serves callers who know a code, such as the lesson monitor setup, which looks up its morning and afternoon sessions by code and then reads SessionTypeID from the result.

The opposite direction has no support. Once a session type ID has been stored somewhere, turning it back into an entry means walking the collection by hand. The same goes for an external code arriving from another system. Each entry already carries both values, so the gap lies in the collection and not in the data.

Display is the second half of the need. Populate adds entries in the order of the table's rows, so anyone enumerating the collection gets row order, whatever the display order column says. Nothing filters on the active flag either. A screen filling a drop-down has to sort, filter and compose a label itself, and two screens doing that separately can easily disagree.

The first thing I rule out is sorting or filtering inside Populate. It looks cheap, but it breaks two things. SessType promises that the earliest added entry wins among duplicate codes, and sorting the stored list would quietly change which one that is. Dropping inactive entries would make SessType return null for a retired code, and the lesson monitor setup dereferences that result directly. So the loaded collection stays exactly as it is, and the ordered view is a separate collection built on request.

For the ordering itself I let SessionType implement IComparable of its own type. The order is a property of the entry: display order first, then code, then ID. The alternative is a comparison kept private to the collection, which would work equally well for this one use, but then any other list of session types would have to restate the rule. I choose the generic interface because List.Sort picks it up without an explicit comparer.

The tie-breakers matter more than they seem to. List.Sort is not a stable sort, so entries sharing a display order could come out in an arbitrary sequence if that number were the only key. Comparing codes ordinally and then IDs settles the order for any two entries that differ in one of those values. Ordinal comparison also keeps the result independent of the culture of the machine. Using CompareTo on the integers, and not subtraction, avoids overflow with extreme values.

A pick list comes in two forms. PickList without arguments returns the active entries only, which is right for a new record. PickList with an ID also keeps the entry having that ID, active or not. Without that second form, opening an old record whose session type has since been retired would show an empty selection, and saving could lose the value. I prefer an overload to a magic "nothing selected" number, because I have no ground for assuming that zero or minus one can never be a real ID.

Take three rows in this order: PM with ID 2, display order 2, active; EV with ID 7, display order 0, inactive; AM with ID 1, display order 1, active. Enumerating the collection today gives PM, EV, AM, and that stays so. PickList() gives AM, PM. PickList(7) gives EV, AM, PM, because the retired entry is kept and sorts by its own display order of 0. PickList(99) gives AM, PM, since no entry has that ID and none is invented.

The pick list is itself a SessionTypes, created with the same information domain and filled through the same interface Add that Populate uses. Code that already accepts a SessionTypes can therefore take it as it stands, and the code and ID searches work on it too. It holds the same entry objects, not copies. SessionType exposes its attribute objects, so a change made through one of those would show in both collections; that is acceptable for lookup data meant to be read-only. I am assuming that Add in the base collection only appends, which is probably the case but still has to be checked.

SessTypeByID and SessTypeByExternalCode follow the conventions of SessType: first match in list order, null when nothing fits, and no regard for the active flag. Ignoring the flag is deliberate. Somebody resolving a value saved last year needs the retired entry just as much as a current one. I also say so in the comment on SessType, so that the contrast with PickList is clear to a reader.

External codes need one extra rule. The column is probably optional, so several entries may have it blank. If a blank argument were compared plainly, it would return whichever blank entry happens to come first, which is a wrong answer dressed up as a match. HasExternalCode therefore returns false for a null or empty argument, and the search ends in null. With an entry whose external code is "M1", searching "M1" finds it, while "m1" and "" both give null.

The label is DisplayText, giving "AM - Morning" for code AM and description Morning. When the description is blank it is just the code, and when only the description is present it is just that, so no label ends in a dangling dash. I leave ToString alone, because it returns the code and StudentSessionMarksProcess writes a SessionType through ToString into XML. Whether or not that is this very class, changing the text form is too risky for a cosmetic gain, and a separate property can be bound to a drop-down by name.

I keep the searches as plain scans and add no dictionaries by ID or external code. The entries live in the base collection's inner list, which can probably also be changed through inherited members, and an index maintained here could drift away from it. Session types are a small lookup set, so a scan costs next to nothing.

Tests should pin down the three-row example in all its forms, including that the source collection still enumerates in row order after a pick list has been taken. They should cover two active entries with equal display order, expecting the lower code first whichever row comes first, and an empty collection giving an empty pick list and not null. For the searches, I want an inactive entry found by ID and by external code, an unknown ID returning null, and blank external codes never matching. DisplayText needs the full, code-only and description-only cases.

@@ -2,15 +2,22 @@
  * Builds read-only session type lookup entries from data rows and gathers them into a collection.
  * Each SessionType creates typed attribute objects, binds them from the columns of one DataRow,
  * and exposes each one both as a plain value and as the attribute object. SessionTypes.Populate
- * turns each row of a table into an entry and keeps only the entries that have a code. SessType
- * then finds an entry by that code.
+ * turns each row of a table into an entry and keeps only the entries that have a code. SessType,
+ * SessTypeByID and SessTypeByExternalCode then find a single entry, whether it is active or not.
+ * PickList returns the entries to offer for selection, sorted for display, and DisplayText is
+ * the label that goes with each of them.
  */
 namespace SYMETRO.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
-	public class SessionType : IIDCodeDescriptionEntity
+	/// <summary>
+	/// One session type lookup entry. Entries compare in the order in which they are displayed,
+	/// so a list of them can be sorted without a separate comparer.
+	/// </summary>
+	public class SessionType : IIDCodeDescriptionEntity, IComparable<SessionType>
 	{
 		#region Attributes
 		private InformationDomainEnum informationDomain;
@@ -39,6 +46,42 @@
 		}
 		#endregion Constructors
 
+		#region Public Functions
+		/// <summary>
+		/// Orders by display order, then by code with an ordinal comparison, then by ID, so that
+		/// entries sharing a display order always come out in the same sequence. Any entry sorts
+		/// after null.
+		/// </summary>
+		public int CompareTo(SessionType other)
+		{
+			if(other==null)
+			{
+				return 1;
+			}
+
+			int result = this.DisplayOrder.CompareTo(other.DisplayOrder);
+			if(result == 0)
+			{
+				result = string.CompareOrdinal(this.Code, other.Code);
+			}
+			if(result == 0)
+			{
+				result = this.SessionTypeID.CompareTo(other.SessionTypeID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether this entry has the given external code, by exact, case-sensitive
+		/// comparison. A null or empty argument never matches, not even an entry whose own
+		/// external code is blank.
+		/// </summary>
+		public bool HasExternalCode(string externalCode)
+		{
+			return !string.IsNullOrEmpty(externalCode) && this.ExternalCode == externalCode;
+		}
+		#endregion Public Functions
+
 		#region Private Functions
 		/// <summary>
 		/// Creates every attribute before binding so each property getter has an object to read.
@@ -134,6 +177,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the label for a pick list: the code and the description joined by a dash. If
+		/// one of them is null or empty, the other is returned alone.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string codeText = this.code.Value;
+				string descriptionText = this.description.Value;
+				if(string.IsNullOrEmpty(descriptionText))
+				{
+					return codeText;
+				}
+				if(string.IsNullOrEmpty(codeText))
+				{
+					return descriptionText;
+				}
+				return codeText + " - " + descriptionText;
+			}
+		}
+
 		public IntegerAttribute SessionTypeIDAttribute
 		{
 			get
@@ -193,7 +258,8 @@
 
 		#region Override Functions
 		/// <summary>
-		/// Returns the code, so a session type shown as text displays as its code.
+		/// Returns the code, so a session type shown as text displays as its code. DisplayText
+		/// gives the longer label that includes the description.
 		/// </summary>
 		public override string ToString()
 		{
@@ -202,6 +268,11 @@
 		#endregion Override Functions
 	}
 
+	/// <summary>
+	/// The session types of one information domain, held in the order in which they were added.
+	/// The SessType functions search all entries; the PickList functions return a new, sorted
+	/// collection and leave this one as it is.
+	/// </summary>
 	public class SessionTypes : AbstractCollection
 	{
 		private InformationDomainEnum informationDomainEnum;
@@ -216,7 +287,8 @@
 		/// <summary>
 		/// Throws on a null table. A row whose code is null or empty is still built but is not
 		/// added, so the collection only gains coded entries. Rows are added to whatever the
-		/// collection already holds; an empty table changes nothing.
+		/// collection already holds; an empty table changes nothing. Entries keep the order of
+		/// the rows, and inactive ones are kept too; use PickList for display.
 		/// </summary>
 		public void Populate(DataTable data)
 		{
@@ -236,7 +308,7 @@
 		/// <summary>
 		/// Scans the list in order and returns the first entry whose code equals the argument by
 		/// exact, case-sensitive comparison, or null if none matches. With duplicate codes, the
-		/// earliest added entry wins.
+		/// earliest added entry wins. Inactive entries are found as well.
 		/// </summary>
 		public SessionType SessType(string code) 
 		{
@@ -248,6 +320,83 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given ID, or null if there is none. Inactive entries
+		/// are found as well, so an ID stored on an old record can still be resolved.
+		/// </summary>
+		public SessionType SessTypeByID(int sessionTypeID)
+		{
+			foreach(SessionType tp in this.InnerList)
+			{
+				if(tp.SessionTypeID == sessionTypeID)
+				{
+					return tp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given external code, or null if there is none.
+		/// Inactive entries are found as well. A null or empty external code finds nothing.
+		/// </summary>
+		public SessionType SessTypeByExternalCode(string externalCode)
+		{
+			foreach(SessionType tp in this.InnerList)
+			{
+				if(tp.HasExternalCode(externalCode))
+				{
+					return tp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the active entries in display order, for choosing the type of a new record.
+		/// </summary>
+		public SessionTypes PickList()
+		{
+			return BuildPickList(delegate(SessionType tp) { return tp.Active; });
+		}
+
+		/// <summary>
+		/// Returns the active entries in display order, together with the entry that has the
+		/// given ID even if it is inactive, so the type already saved on a record can be shown.
+		/// An ID that no entry has adds nothing.
+		/// </summary>
+		public SessionTypes PickList(int selectedID)
+		{
+			return BuildPickList(delegate(SessionType tp)
+			{
+				return tp.Active || tp.SessionTypeID == selectedID;
+			});
+		}
+
+		/// <summary>
+		/// Gathers the offered entries into a new sorted collection of the same information
+		/// domain. The entries themselves are shared with this collection, not copied.
+		/// </summary>
+		private SessionTypes BuildPickList(Predicate<SessionType> isOffered)
+		{
+			List<SessionType> offered = new List<SessionType>();
+			foreach(SessionType tp in this.InnerList)
+			{
+				if(isOffered(tp))
+				{
+					offered.Add(tp);
+				}
+			}
+			offered.Sort();
+
+			SessionTypes pickList = new SessionTypes(this.informationDomainEnum);
+			foreach(SessionType tp in offered)
+			{
+				((IIDCodeDescriptionEntityCollection)pickList).Add(tp);
+			}
+			return pickList;
 		}
 
 	}
